A client that has collected several banner clicks while offline or between round trips has to call ReportClick once per click, and each call authenticates the caller again and builds its own data access. Clients need a way to send a batch of clicks in one request. If the batch fails partway, they need to know how many clicks were already stored so they do not double-count them on retry.

Today the service takes clicks one at a time. ReportClick resolves the caller through AuthenticateUser, creates a new DataAccess and passes one bannerId to btdata.ReportClick. Any failure becomes the fixed message "It was not possible to record a click of a banner." A client holding three clicks, say banners 4, 7 and 9, makes three SOAP calls. That means three identity checks and three DataAccess instances. If the second call fails, the client only knows from its own bookkeeping which clicks were stored.

I will add a separate web method that takes an array of banner ids. It authenticates once, creates one DataAccess and calls the existing btdata.ReportClick for each id in order, counting how many succeed. I will not change ReportClick's signature, because existing clients and the generated SOAP contract depend on it. I also will not route clicks through a DataSet the way ReportPrints does. That would need a new table shape that DataAccess probably does not understand, and the click path only offers a per-banner ReportClick today. Looping over the method that already exists keeps the stored rows the same as if the client had made the calls one by one.

The error handling follows the file's pattern: a bare catch that rethrows a generic Exception with a message for the client. The difference is that the message carries the count. For banners 4, 7 and 9 with a failure on 7, the caller gets "…; 1 of 3 clicks were recorded. …". The client can then resend from the second element. Clicks are not wrapped in a transaction, so partial success is real, and the count is the honest way to report it. Authentication still comes first. An anonymous caller is refused exactly as ReportClick refuses one, with the message reporting 0 recorded.

For edge cases, a null or empty array records nothing. The method returns after authentication without creating a DataAccess. The total for the message is taken before the try block, so a null array cannot cause a second failure inside the catch. Duplicate ids in the array are reported as separate clicks, which matches making repeated single calls. The header comment says every web method creates a fresh DataAccess. I will extend it with a sentence about the batch method, including the empty case where none is created.

A test should pin down several behaviours. An array of three ids produces three ReportClick calls in order with the same user name. An empty or null array succeeds without touching the database. An unauthenticated caller gets the 0 of N message. A database failure on the k-th id reports k−1 recorded.

@@ -5,7 +5,9 @@
  * name along with the request data. Failures are caught and rethrown as a generic Exception with a
  * message for the client; only ActivateUser keeps the original as the inner exception. The data
  * set returned by GetUserBannersDataSet carries the BannerPrints and UserCategories tables that
- * ReportPrints and UpdateUserCategories later expect back.
+ * ReportPrints and UpdateUserCategories later expect back. ReportClicks records a batch of clicks
+ * one after another under a single DataAccess; an empty or missing batch records nothing and creates
+ * none, and when a click fails the message tells the client how many were already recorded.
  */
 using System;
 using System.ComponentModel;
@@ -106,6 +108,38 @@
 		}
 		
 		[WebMethod]
+		public void ReportClicks(int[] bannerIds)
+		{
+			int total = (bannerIds == null) ? 0 : bannerIds.Length;
+			
+			int recorded = 0;
+			
+			try
+			{
+				string userName;
+				
+				AuthenticateUser(out userName);
+				
+				if (total == 0)
+					
+					return;
+				
+				DataAccess btdata = new DataAccess();
+				
+				foreach (int bannerId in bannerIds)
+				{
+					btdata.ReportClick(userName, bannerId);
+					
+					recorded++;
+				}
+			}
+			catch
+			{
+				throw new Exception("It was not possible to record the clicks of the banners; " + recorded + " of " + total + " clicks were recorded. Check if the database is available.");
+			}
+		}
+		
+		[WebMethod]
 		public void ReportPrints(DataSet printsDataSet)
 		{
 			try
